The keyed aggregators for float, Int32 and Boolean values let a caller set a named contribution or replace it, but never withdraw it. To end a temporary bonus, the caller has to overwrite it with a value that happens to have no effect. That value depends on how the aggregator combines its entries, and the spent entry stays behind. Callers should be able to take a contribution out by its key in all three classes, have the result reflect only what remains, and learn whether the key was there. Setting values must work as it does today.

Each of the three classes keeps a dictionary called _values, and set is the only way I see to change a contribution: it writes _values[key] and calls reset, which by the header comment recomputes result from the base value. A key that has been set once therefore takes part in every later recomputation. The only way to end its influence is to set it again to something harmless.

What counts as harmless depends on the mode. Plus adds and Multiply multiplies, so the harmless number is 0 in one case and 1 in the other. For Boolean, Plus is OR and Multiply is AND, so it is false in one and true in the other. The education data code already lives with this: under the key "eventTask" it writes 1 into its output and speed multipliers, but 0 into humanExtraCountMulObj, which is built with base 0 and the adding mode. Nothing in set would catch those two being mixed up, since both are ordinary values.

Take the float class with base 1 and Multiply, with a at 2 and b at 3, so result is 6. To retire a today I set it to 1 and get 3, but a is still stored. If I assume the neutral value is 0, I get 0 and b is wiped out as well. With a removal by key, taking out a gives 3 with only b in the dictionary, and I never have to think about the mode. For the int class with base 0 and Plus, one entry of 5 gives 5; writing 1 to cancel it leaves 1, whereas removing it returns result to 0.

I want the removal to follow the same path as set: change the dictionary, then call reset. The tempting shortcut is to undo the contribution arithmetically, by subtracting or dividing it out of result. That fails for a multiplier of 0, because the product has already lost the other factors, and OR and AND have no inverse at all. It would also trust result, which is a public field that anyone can write to. Starting again from the base value avoids all of that, and reset already exists in each class.

Another option is to keep the dictionary as it is and offer a call that writes the neutral value for the current mode. That would spare callers the choice between 0 and 1, but dead entries would still pile up wherever keys are made up at run time, and there would be no honest answer to whether a key is present. Dictionary.Remove gives me that answer for free, so I return it as a Boolean; callers that do not care can ignore it.

The edge case to settle is a key that was never set. Remove returns false and the contributions are unchanged, but I still call reset. The comment on the float result field says that a direct write is undone by the next set, and I would rather have removal obey the same rule every time than only when the key exists. A null key makes Dictionary.Remove throw ArgumentNullException before reset runs, just as the indexer in set does. Removing the last entry leaves result at the base value.

Two comments stop being accurate once this exists. The header describes set as the one operation that triggers a recomputation, and the remark on the float result field says the same, so both need to mention removal. The set methods, the public fields and the signatures stay as they are, so existing callers get what they get now. I leave the education data code writing its neutral values; switching it over is a separate decision.

A test should pin down the float case above, going from 6 to 3 with a return value of true, and a second removal of a that returns false and leaves 3. It should remove a multiplier of 0 and see the remaining product come back, which an arithmetic undo could not manage. For Boolean with base false and Plus, two true entries should keep result true after one is removed and give false after both are. Setting a key again after removal should count it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Three keyed aggregators over float, Int32 and Boolean values. Each keeps a dictionary of named
- * contributions, and every set stores or replaces one entry and then recomputes result from the
- * base value. Plus adds (OR for Boolean) and Multiply multiplies (AND for Boolean). Float and int
- * default to base 1 with Multiply, while Boolean defaults to false with Plus.
+ * contributions. A set stores or replaces one entry, a remove takes one out, and either one then
+ * recomputes result from the base value. Plus adds (OR for Boolean) and Multiply multiplies (AND
+ * for Boolean). Float and int default to base 1 with Multiply, while Boolean defaults to false
+ * with Plus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     Dictionary<string, float> _values;
 
     /// <summary>
-    /// Recomputed on every set, so a direct write is undone by the next set.
+    /// Recomputed on every set and remove, so a direct write is undone by the next of either.
     /// </summary>
     public float result;
     private float _baseValue;
@@ -38,6 +39,18 @@
         // gives 12.
         _values[key] = value;
         this.reset();
+    }
+
+    /// <summary>
+    /// Takes the key's contribution out, so only the remaining ones count. Returns false if the
+    /// key was not set; result is recomputed either way.
+    /// </summary>
+    public Boolean remove(string key)
+    {
+        // Recomputing from the base also works for a multiplier of 0, which cannot be divided out.
+        Boolean removed = _values.Remove(key);
+        this.reset();
+        return removed;
     }
 
     void reset()
@@ -82,6 +95,18 @@
         this.reset();
 
     }
+
+    /// <summary>
+    /// Takes the key's contribution out, so the caller need not know the neutral value (0 for
+    /// Plus, 1 for Multiply). Returns false if the key was not set.
+    /// </summary>
+    public Boolean remove(string key)
+    {
+        Boolean removed = _values.Remove(key);
+        this.reset();
+        return removed;
+    }
+
     void reset()
     {
         this.result = _baseValue;
@@ -125,6 +150,17 @@
         this.reset();
     }
 
+    /// <summary>
+    /// Takes the key's contribution out, so the caller need not know the neutral value (false for
+    /// Plus, true for Multiply). Returns whether the key was set, not the value it held.
+    /// </summary>
+    public Boolean remove(string key)
+    {
+        Boolean removed = _values.Remove(key);
+        this.reset();
+        return removed;
+    }
+
     void reset()
     {
         this.result = _baseValue;
